While a test case is processed, edits to local test case containers are collected as separate entries, and the same file can occur in several of them. Code that wants to handle each file once has to regroup the entries itself and take care not to disturb their order. Let the sync context hand out the collected edits with one entry per file: files in order of first appearance, and each file's edits applied in the order they were collected. Paths should match exactly by default, with callers able to choose a different comparison. The existing collection must keep working as it does.

The context collects container edits in LocalTestCaseContainerUpdateActions, a plain list of pairs: a file path and a modifier that receives an ILocalTestCaseContainerUpdater. Its comment says that one path may appear in several entries. That suits the code that adds edits, because each place can append without checking what is already there. It is less convenient for code that applies them, since it probably wants to open a container, change it and save it once per file.

The list offers nothing for that today. A reader who walks it entry by entry meets the same file more than once, and a reader who wants one pass per file has to do the grouping on its own. The grouping has a trap: modifiers for one file may build on each other, so they must run in the order they were added. The context owns the collection and already documents the repetition, so it is the sensible home for a merged view.

I considered merging at the moment an edit is added, which would mean replacing the public list with a dictionary or a special collection. That would break any code that adds to the list or enumerates it as it stands, and it would lose the raw sequence. So the list keeps its type and its contents, and a new method, GetLocalTestCaseContainerUpdateActionsByFile, computes the merged result on request. It returns the same shape of list, path plus modifier, so a loop written for the raw entries can take the merged ones without being rewritten.

For the grouping I use GroupBy from System.Linq, which needs one more using directive. It yields groups in the order their keys first occur and keeps elements in source order inside each group, which is exactly the ordering I want. It also accepts a null key, whereas a hand-built Dictionary would throw on one. Whether a null path is ever added is a separate matter, and a merged view should not be the place that starts rejecting it.

Take three entries: "A.feature" with m1, "B.feature" with m2, "A.feature" with m3. Walking the list today gives three steps, m1, m2, m3, with A.feature visited twice. The new method gives two entries: "A.feature", whose modifier runs m1 and then m3 on the updater it receives, and "B.feature" with m2 itself. The relative order across files does shift, because m3 now comes before m2 when the result is walked. That should be harmless as the two concern different files, but a modifier that shares captured state with one for another file would notice, so the method comment spells out the order.

Path comparison needs a decision. "Steps.cs" and "steps.cs" are one file on some systems and two on others, and the context has no basis for choosing. Exact ordinal matching is the safe default because it never joins files that are really different; the two spellings then stay two entries. A caller who knows better can pass StringComparer.OrdinalIgnoreCase and gets one entry under "Steps.cs", the spelling seen first. I do not normalise relative paths or separators, since that would alter the path handed back.

Merging the modifiers goes into a small private helper. A file with a single edit gets its own delegate back with no wrapper. Otherwise the helper fixes the sequence in an array and returns a modifier that runs through it, so an entry already handed out does not change when more edits are collected later. If one modifier throws, the exception propagates and the remaining edits of that file are not run, which seems right for a half-changed container.

Tests should pin down the interleaved example including the call order, the default and case-insensitive comparison with the first spelling kept, an empty collection giving an empty list, and the raw list being unchanged after the call. The method lives on the class only; I leave ITestCaseSyncContext alone, because extending it would force every other implementation to follow. Code that holds just the interface would need that as a later step, if it turns out to be wanted.

@@ -1,9 +1,11 @@
 /*
  * Carries the per-test-case state of one sync step: the local test case, its container and the
  * shared run context. Settings, parser, source file and project are read through these, and
- * further properties are filled in as the test case is processed.
+ * further properties are filled in as the test case is processed. Edits to test case containers
+ * are collected here as well and can be read back merged per file.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BelroDor.Analyzing;
 using BelroDor.Configuration;
 using BelroDor.Parsing;
@@ -56,7 +58,8 @@
     public List<CustomizationsConfiguration.LinkOnChangeLinkConfiguration> LinksOnChange { get; set; }
     /// <summary>
     /// Edits to apply to local test case containers, each paired with the path of the file to
-    /// change; one path may appear in several entries.
+    /// change; one path may appear in several entries. Use
+    /// <see cref="GetLocalTestCaseContainerUpdateActionsByFile"/> to get a single entry per file.
     /// </summary>
     public List<(string filePath, System.Action<ILocalTestCaseContainerUpdater> modifier)> LocalTestCaseContainerUpdateActions { get; } = 
         new List<(string filePath, System.Action<ILocalTestCaseContainerUpdater> modifier)>();
@@ -70,4 +73,39 @@
         // Without a target term the context targets Terms.TestCase.
         TargetTerm = targetTerm ?? Terms.TestCase;
     }
+
+    /// <summary>
+    /// Returns the edits collected so far with one entry per file. The files come in the order in
+    /// which they first appear in <see cref="LocalTestCaseContainerUpdateActions"/>, and the modifier
+    /// of each entry applies all edits of that file in the order they were added.
+    /// </summary>
+    /// <param name="filePathComparer">
+    /// Decides which paths denote the same file; paths are compared exactly when omitted. Of several
+    /// matching spellings, the first one is returned.
+    /// </param>
+    public List<(string filePath, System.Action<ILocalTestCaseContainerUpdater> modifier)> GetLocalTestCaseContainerUpdateActionsByFile(IEqualityComparer<string> filePathComparer = null)
+    {
+        return LocalTestCaseContainerUpdateActions
+            .GroupBy(action => action.filePath, action => action.modifier, filePathComparer ?? System.StringComparer.Ordinal)
+            .Select(fileModifiers => (filePath: fileModifiers.Key, modifier: MergeModifiers(fileModifiers)))
+            .ToList();
+    }
+
+    private static System.Action<ILocalTestCaseContainerUpdater> MergeModifiers(IEnumerable<System.Action<ILocalTestCaseContainerUpdater>> modifiers)
+    {
+        // The sequence is fixed here, so the merged modifier applies the same edits on every call.
+        var orderedModifiers = modifiers.ToArray();
+        if (orderedModifiers.Length == 1)
+        {
+            return orderedModifiers[0];
+        }
+
+        return updater =>
+        {
+            foreach (var modifier in orderedModifiers)
+            {
+                modifier(updater);
+            }
+        };
+    }
 }
